The social tests write their fake profile pictures with a helper that keeps only one byte of the width and height and names the file by width alone. A picture wider than 255 px silently gets the wrong size, and two sizes of the same width overwrite each other's file. That rules out the realistic profile sizes the lobby must handle. The request-list paging is also only checked for two full batches. Nothing covers the last partial batch, the point where paging stops, or a list shorter than one batch. The tests should cover these cases.

The picture helper builds the smallest thing that passes as a PNG: the eight-byte signature, the IHDR chunk length of 13, the chunk type, and then the width and height fields. It writes three zero bytes and then `(byte)width`, and the same for the height. PNG stores both fields as four big-endian bytes, so the zeros are correct for small sizes. The cast, though, throws away everything above the low byte. The path is `"picture-" + width + ".png"`, so the height plays no part in the name.

Two concrete inputs show the problem. `Png(300, 200)` today writes 44 into the width byte, because 300 is 0x12C and the cast keeps 0x2C. It names the file picture-300.png. A test asking for a 300 px picture would get a 44 px texture and fail for a reason unrelated to the code under test. `Png(40, 10)` followed by `Png(40, 20)` both write picture-40.png. Whichever call comes second wins, and any path taken from the first call now points at a file of the other size. The doc comment admits both limits, but they are real gaps. Profile pictures from a service are routinely wider than 255 px.

The fix should follow what the header field actually is. I keep the byte array literal in the same shape but leave all eight size bytes zero. A small static helper then writes an int big-endian into four bytes at a given offset. The width goes in at offset 16 and the height at offset 20, which are exactly where the old code put the zero padding and the single byte. With this, `Png(300, 200)` writes 0,0,1,44 for the width and 0,0,0,200 for the height. Old and new agree for every size up to 255, because the high bytes come out zero. The existing image tests with 10, 20 and 30 px pictures therefore see the same headers as before.

The file name moves to `"picture-" + width + "x" + height + ".png"`. Then `Png(40, 10)` and `Png(40, 20)` go to picture-40x10.png and picture-40x20.png. Only exactly the same size reuses a file, and that is harmless because the bytes would be identical. I considered a random or counter-based name, but a name derived from the size is easier to recognise in the temp folder. It also keeps repeat runs from filling the folder with copies.

I put the byte writing into a separate method rather than eight inline shifts. The width and height need the same treatment, and one helper keeps the `Png` body readable. The doc comments above `Png` and at the top of the class both describe the old limits. Both need rewording so they state the new naming and encoding. The class header also says textures are compared only by width, and that remains true.

For the paging, the request test gives 45 friends and checks that the first batch makes 20 rows. Moving the list to a y of 1000 and waiting two frames brings the count to 40. The test then hides and re-shows the lobby and confirms there are still 40 rows, ending with Friend39. Forty-five is not a multiple of twenty, so a third batch must be partial. That last batch is where an off-by-one in the paging would show: it could create 60 rows, keep asking for more, or stop at 40. The test never reaches it.

I extend the same test after the Friend39 check. The list moves further down to a y of 2000, with the same two frames the existing step uses to let it react. The test then expects 45 rows, with the last name label reading `[3abeff]Friend44[-]` in the same colour markup the first row shows. A fourth move to 3000 must leave the count at 45, which pins down that paging stops when the friends run out. The lobby round trip happens before this, so the check also covers paging that continues from rows rebuilt after re-showing. That is the situation the existing comment says the rows "page on" from. I am inferring that a larger offset keeps triggering the next batch the way 1000 did. That still has to be confirmed against the scroll handling in the request manager, which probably compares the list position with the rows already made. The opening comment of the test also gets a clause saying the third batch brings the last five.

A list shorter than one batch is the other edge. With five friends the first batch should hold all five, and scrolling should add nothing. I add a separate test for this that fills `UIRequestManager.m_friendList` the same way the existing test does, with all friends invitable and none invited. It opens the list with the Request Button and expects 5 rows, with Friend4 last. It then moves the list to 1000 with two frames and expects still 5 rows, and closes with the Request Close Button as the existing test does. This is a separate fact rather than an extra step in the 45-friend test, because the static friend list is read when the list opens. Swapping it mid-test would test something else.

For the pictures, a new test uses sizes the old helper could not make. It first checks the helper itself. Same-width sizes must yield different paths. It then reads back `Png(300, 200)`, expecting byte 18 to be 1, byte 19 to be 44, and byte 23 to be 200. Those are the high and low bytes of 300 and the low byte of 200. The casts to byte in those assertions keep xUnit on a single generic type.

The test then runs the same flow as the existing user-info test with wide images. The user picture is 300 by 200 and `messageYN` is "N", so I expect the invite checkbox to be unchecked. That mirrors the existing case, where "Y" checks it. The test closes the spinner after Edit Image the same way as before and sets `imageId` to "b". It offers basic images of 256 and 280 px, with a null third URL as the existing test has. The preview must first show the 300 px user picture. Tapping BasicImage 0 must select id "a" and show 256 px, and Complete must copy 256 px into User Picture. Both basic images share a height of 16 but differ in width, which gives them distinct files under either naming.

All calls in the new tests are ones the file already makes in the same form: `Play.Start`, `Play.ToLobby`, `Player.Tap` by name, `Player.Frame`, `Play.Text`, `Play.Shown`, `PanelOption.Instance.CreatePanelUserInfo`, `UIUserInfo.Instance.CreatePanelImageSelect` and `UIController.Instance.CreateLoadingPanel`. Reading the file back uses `File.ReadAllBytes`, from System.IO, which is already imported. `FriendList` elements are assigned field by field without `new`, as the existing loop does, so that pattern stays.

The existing checks all stay as they are. The 10, 20 and 30 px images produce the same header bytes as before, only under names like picture-10x10.png. The rank test does not use pictures at all, since every row's `imageUrl` is "null". None of the product code changes, so there is nothing a caller of the game code would notice. The change only adds coverage and makes the helper honest about the sizes it writes.

@@ -3,7 +3,8 @@
  * UIRequestManager.m_friendList and UIUserInfo.m_userInfo. It then checks the lobby rows, badges,
  * paging and profile images built from them. Player.Tap returns false for a button that does not
  * take the tap, which shows that send and invite buttons are disabled. Images come from small PNG
- * files written to the temp folder, and textures are compared only by width.
+ * files written to the temp folder, and textures are compared only by width. Those files are named
+ * by width and height and hold both as four bytes each, so pictures wider than 255 px can be made.
  */
 using System.IO;
 using UnityEngine;
@@ -12,15 +13,29 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Writes a PNG signature and header that hold only the size. Width and height are cast to
-	/// byte, so only 0 to 255 fit, and the file name depends on width alone, so two calls with the
-	/// same width write to the same file.
+	/// Writes a PNG signature and header that hold only the size. Width and height are written as
+	/// four big-endian bytes each, as the header demands, and the file name holds both, so calls
+	/// with different sizes never share a file.
 	/// </summary>
 	static string Png(int width, int height)
 	{
-		string path = Path.Combine(Path.GetTempPath(), "picture-" + width + ".png");
-		File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+		string path = Path.Combine(Path.GetTempPath(), "picture-" + width + "x" + height + ".png");
+		byte[] header = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0 };
+		Size(header, 16, width);
+		Size(header, 20, height);
+		File.WriteAllBytes(path, header);
 		return path;
+	}
+
+	/// <summary>
+	/// Stores value big-endian in the four bytes of header starting at offset.
+	/// </summary>
+	static void Size(byte[] header, int offset, int value)
+	{
+		header[offset] = (byte)(value >> 24);
+		header[offset + 1] = (byte)(value >> 16);
+		header[offset + 2] = (byte)(value >> 8);
+		header[offset + 3] = (byte)value;
 	}
 
 	/// <summary>
@@ -96,7 +111,8 @@
 	{
 		Play.Start();
 		Play.ToLobby();
-		// 45 friends, and only Friend1 is marked not invitable; the first batch makes 20 rows.
+		// 45 friends, and only Friend1 is marked not invitable; the first batch makes 20 rows and
+		// the third only the last 5.
 		UIRequestManager.m_friendList = new FriendList[45];
 		for (int i = 0; i < 45; i++)
 		{
@@ -135,6 +151,44 @@
 		// twice.
 		Assert.Equal(40, grid.childCount);
 		Assert.Equal("[3abeff]Friend39[-]", grid.GetChild(39).FindChild("Request Name Label").GetComponent<UILabel>().text);
+
+		// A third move further down adds the last 5 rows, and moving once more adds nothing, as no
+		// friends are left.
+		GameObject.Find("Request List").transform.localPosition = new Vector3(0f, 2000f, 0f);
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(45, grid.childCount);
+		Assert.Equal("[3abeff]Friend44[-]", grid.GetChild(44).FindChild("Request Name Label").GetComponent<UILabel>().text);
+		GameObject.Find("Request List").transform.localPosition = new Vector3(0f, 3000f, 0f);
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(45, grid.childCount);
+		Player.Tap("Request Close Button");
+		Assert.False(Play.Shown("Request Grid"));
+	}
+
+	[Fact]
+	public void ShortRequestListMakesOneBatch()
+	{
+		Play.Start();
+		Play.ToLobby();
+		// Fewer friends than one batch: every friend gets a row at once and scrolling adds none.
+		UIRequestManager.m_friendList = new FriendList[5];
+		for (int i = 0; i < 5; i++)
+		{
+			UIRequestManager.m_friendList[i].nickName = "Friend" + i;
+			UIRequestManager.m_friendList[i].imageUrl = "null";
+			UIRequestManager.m_friendList[i].InvitationYN = "Y";
+			UIRequestManager.m_friendList[i].InvitedYN = "N";
+		}
+		Player.Tap("Request Button");
+		Transform grid = GameObject.Find("Request Grid").transform;
+		Assert.Equal(5, grid.childCount);
+		Assert.Equal("[3abeff]Friend4[-]", grid.GetChild(4).FindChild("Request Name Label").GetComponent<UILabel>().text);
+		GameObject.Find("Request List").transform.localPosition = new Vector3(0f, 1000f, 0f);
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(5, grid.childCount);
 		Player.Tap("Request Close Button");
 		Assert.False(Play.Shown("Request Grid"));
 	}
@@ -177,4 +231,48 @@
 		Player.Tap("Image Complete Button");
 		Assert.Equal(30, GameObject.Find("User Picture").GetComponent<UITexture>().mainTexture.width);
 	}
+
+	[Fact]
+	public void PicturesWiderThanOneByte()
+	{
+		// Sizes of the same width but different height go to different files, and a width of 300
+		// is written as the bytes 0, 0, 1, 44.
+		Assert.NotEqual(Png(40, 10), Png(40, 20));
+		byte[] header = File.ReadAllBytes(Png(300, 200));
+		Assert.Equal((byte)1, header[18]);
+		Assert.Equal((byte)44, header[19]);
+		Assert.Equal((byte)200, header[23]);
+
+		Play.Start();
+		Play.ToLobby();
+		// The 300 px image goes into User Picture, and messageYN N leaves the checkbox unchecked.
+		UserInfo me = new UserInfo();
+		me.nickName = "Wide";
+		me.imageUrl = Png(300, 200);
+		me.messageYN = "N";
+		UIUserInfo.m_userInfo = me;
+		Player.Tap("Option Button");
+		PanelOption.Instance.CreatePanelUserInfo();
+		Player.Frame();
+		Assert.Equal("Wide", Play.Text("User Name Label"));
+		Assert.Equal(300, GameObject.Find("User Picture").GetComponent<UITexture>().mainTexture.width);
+		Assert.False(GameObject.Find("Message Invite Button").GetComponent<UICheckbox>().isChecked);
+		Player.Tap("Edit Image Button");
+		Assert.True(Play.Shown("Loading Spinner"));
+		UIController.Instance.CreateLoadingPanel(false);
+
+		// The preview starts with the user's 300 px picture; BasicImage 0 selects id a and its
+		// 256 px image, and Complete copies it to User Picture.
+		UIController.Instance.imageId = "b";
+		UIImageSelect.basicImageUrl = new string[] { Png(256, 16), Png(280, 16), null };
+		UIImageSelect.basicImageId = new string[] { "a", "b", "c" };
+		UIUserInfo.Instance.CreatePanelImageSelect();
+		Player.Frame();
+		Assert.Equal(300, GameObject.Find("Profile Image").GetComponent<UITexture>().mainTexture.width);
+		Player.Tap("BasicImage 0");
+		Assert.Equal("a", UIImageSelect.mImgId);
+		Assert.Equal(256, GameObject.Find("Profile Image").GetComponent<UITexture>().mainTexture.width);
+		Player.Tap("Image Complete Button");
+		Assert.Equal(256, GameObject.Find("User Picture").GetComponent<UITexture>().mainTexture.width);
+	}
 }
